Closing a window leaves its child windows to themselves: a popup opened from it can stay open after its parent goes, unless the caller wires up the closing by hand. Let a window be configured to close its children along with itself, off by default so existing windows behave as before.

When a window closes, it stops its state routine, switches to CloseAnimation, raises OnWindowClosed and plays its own close animation. Nothing in that sequence touches the windows held in _childWindows, so a child's state does not follow the parent's. Callers who want that have to arrange it themselves: the event part subscribes its child's CloseWindow to the parent's OnWindowClosed. The parent already knows its children, so it is the better place for this.

I make it a public bool next to PreventQueue, so it can be set per window in the inspector. Closing children unconditionally would be simpler, but it would change every existing window, and some popups may be meant to outlive the window that added them. The children close right after OnWindowClosed is raised, so listeners still run first, and before the parent's animation starts, so parent and children animate out together. I call each child's CloseWindow rather than just deactivating it, because that lets overrides, events and the child's own animation run.

Closing a child can run listeners that remove it or a sibling from the list, so the loop goes over a copy. A destroyed child is skipped by the null check. A child whose ParentWindow no longer points here is skipped too, since it may have been handed to another window while still sitting in this list. If a caller already closes the child from OnWindowClosed, the second call should probably be harmless, as CloseWindow appears to ignore a window that is already closing; that is worth confirming in a test.

Take a parent in Opened with one child in Opened. Today, closing the parent moves it to CloseAnimation and the child stays Opened unless a listener acts. With the option on, the child's CloseWindow is called as well; with it off, the result is the same as today. A test should pin down both settings, a child since given to another parent, and a child whose close listener removes a sibling.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public bool PreventQueue;
 
+	/// <summary>
+	/// While set, closing this window also closes the child windows that still belong to it.
+	/// </summary>
+	public bool CloseChildrenWithWindow;
+
 	protected bool _preventEscape;
 
 	private WindowState _currentState = WindowState.Closed;
@@ -159,6 +164,18 @@
 		StopStateRoutine();
 		SwitchState(WindowState.CloseAnimation);
 		EventHelper.SafeCall(OnWindowClosed);
+		if (CloseChildrenWithWindow)
+		{
+			// Listeners of a closing child may remove windows from the list, so go over a copy.
+			foreach (UIBaseWindow child in _childWindows.ToArray())
+			{
+				// A popup added to another window later belongs to that one.
+				if (child != null && child.ParentWindow == this)
+				{
+					child.CloseWindow();
+				}
+			}
+		}
 		if (windowAnimation != null)
 		{
 			windowAnimation.PlayCloseAnimation();
